On dashed hatch rays, a dash that only meets the end of a hatch line still sends the receiver a line with no length, or with nothing but rounding noise for a length. These show up as stray points along the boundary. Only genuine dots in the pattern should produce such points; a pen-down dash should give a piece only where it really overlaps the line, so a line of no length gets nothing from it. Dots must keep working at both ends: today one that opens the pattern is lost when it falls exactly on the far end. Solid rays stay as they are.

OnGeneratedLine clips every dash of every pattern repetition to the interval from x1 to x2 and passes the result on whenever end >= begin. That test lets equal ends through, and the comment beside it says so. It makes no distinction between a dash that is itself a point and a dash with real length that happens to stop where the interval starts. The first is a legitimate dot; the second is an artefact of clipping.

Take a pattern length of 10, an offset of 3, a dash from 0 to 6 and an interval from 29 to 40. The start works out as 23, so the first repetition gives begin 29 and end 29, and the receiver gets a point at 29 before the proper piece from 33 to 39. With the new test the piece at 29 has no length while its dash is 6 long, so it is dropped and only 33 to 39 goes out.

Simply tightening the test to end > begin would cure that case, but it would also erase every dash whose Top equals its Bottom. Hatch patterns probably use those for dots, and today they are drawn, so they have to survive. The decision therefore has to look at the dash as well as at the clipped piece: a dot is kept whenever it lies inside the interval, and anything longer must leave a piece of real length.

An exact comparison is not enough for the longer dashes either. patternBegin grows by repeated addition, so it can miss a round value by a hair. With a pattern length of 0.1, an offset of 0, a dash from 0 to 0.05 and an interval from 0 to 1, ten additions arrive at 0.9999999999999999, which is still below 1, and the present code passes a sliver from there to 1. I therefore compare against a small length instead of zero. Tying it to the pattern length, at a billionth of it, keeps it meaningful whatever units the drawing uses; here it is 1e-10, far above the sliver and far below any dash one could see.

The same threshold decides what counts as a dot. A dash already shorter than it could never leave a longer piece, so treating it as an ordinary dash would make it vanish altogether. Classing it as a dot keeps it drawn under the old end >= begin rule.

The loop bound has the opposite fault at the far end. It runs while patternBegin < x2, so a dot at position 0 of the pattern is skipped when a repetition begins exactly on x2. With length 10, offset 3 and an interval from 23 to 43, dots come out at 23 and 33 but not at 43, although the near end is honoured. Letting the loop run while patternBegin <= x2 adds the one at 43. On the old test alone that would have produced more stray points from ordinary dashes; with the new one they are filtered out. Dots are still compared exactly, so one that rounding pushes just past x2 is still left out; widening that would mean placing points outside the interval, which I do not want.

One consequence deserves a deliberate choice. If x1 equals x2, an ordinary dash covering that spot now yields nothing, where today it yields a point. I think that is right, since on a dashed row only a dot should make a point. Rays without dashes return through PassLine before any of this and keep passing whatever interval they get. LinesHatchPatternGenerator hands its receiver straight to this class and calls Generate, so it needs no change and just gets fewer stray points and the missing dots.

Tests should pin down the 29 to 40 interval giving one piece, the 0.1 pattern giving ten pieces and no sliver, the dots at 23, 33 and 43, and a dash clipped to a short but real length still coming through. A solid ray over the same interval should give a single line.

@@ -25,6 +25,15 @@
         /// </summary>
         private readonly double dashPatternLength;
         private readonly IList<Interval> dashes;
+        /// <summary>
+        /// The share of the dash pattern length up to which a length counts as rounding noise.
+        /// </summary>
+        private const double TouchTolerance = 1e-9d;
+        /// <summary>
+        /// Dashes up to this length are dots. A longer dash must leave a piece longer than this to
+        /// be drawn. Only used when there are dashes.
+        /// </summary>
+        private readonly double touchLength;
 
         public HatchPatternRayGenerator(HatchPatternRay ray, Trans patternTrans, Action<Point, Point> receiver)
         {
@@ -37,6 +46,7 @@
             fromWorldTrans = rayToWorld.Inverse;
             dashPatternLength = ray.DashPatternLength;
             dashes = dashPatternLength > 0d ? ray.PenDownDashes : null;
+            touchLength = dashPatternLength * TouchTolerance;
         }
 
         /// <summary>
@@ -161,8 +171,9 @@
 
         /// <summary>
         /// Passes the line from x1 to x2 on the ray row to the receiver in world coordinates; with
-        /// dashes only the pen-down parts. The dash pattern of a row is shifted by the row number times
-        /// the ray's X delta.
+        /// dashes only the pen-down parts. A dash that merely touches an end of the line gives
+        /// nothing, while a dot is passed as a zero-length line, also at either end. The dash
+        /// pattern of a row is shifted by the row number times the ray's X delta.
         /// </summary>
         private void OnGeneratedLine(int rayNumber, double x1, double x2, double rayY)
         {
@@ -177,20 +188,35 @@
             // Example: with pattern length 10, offset 3 and x1 = 27, floor(24 / 10) = 2 gives
             // start 23. A dash from 0 to 6 then yields 27 to 29 in this repetition and 33 to 39 in
             // the next, if x2 reaches 39.
-            for (double patternBegin = start; patternBegin < x2; patternBegin += dashPatternLength)
+            // A repetition that begins exactly at x2 is still visited, because its first dash may
+            // be a dot.
+            for (double patternBegin = start; patternBegin <= x2; patternBegin += dashPatternLength)
             {
                 foreach (Interval dash in dashes)
                 {
                     double begin = Math.Max(x1, patternBegin + dash.Bottom);
                     double end = Math.Min(x2, patternBegin + dash.Top);
-                    // Equal ends pass this test, so a dash that meets the interval at a single
-                    // point still yields a zero-length line.
-                    if (end >= begin)
+                    if (IsPieceDrawn(dash, begin, end))
                     {
                         PassLine(begin, end, rayY);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the piece from begin to end, left of a dash after clipping, is to be drawn.
+        /// Example: a dash from 23 to 29 clipped to a line that starts at 29 leaves a piece without
+        /// length, which is not drawn. A dot at 29 on the same line is.
+        /// </summary>
+        private bool IsPieceDrawn(Interval dash, double begin, double end)
+        {
+            bool isDot = dash.Top - dash.Bottom <= touchLength;
+            if (isDot)
+            {
+                return end >= begin;
+            }
+            return end - begin > touchLength;
         }
 
         /// <summary>
